A text in the firmware error summary that separates its lines with a bare carriage return comes out with those lines run together, so the last word of one sticks to the first word of the next. Every usual kind of line break should show as exactly one break, so that the messages stay readable.

Escape goes through the text character by character. A line feed becomes `\line `, while a carriage return hits a case that only breaks, so it writes nothing. That is right for the CR LF pair, where the line feed that follows produces the break. It is wrong for a carriage return that stands alone: nothing else speaks for it, and the break disappears without a trace. With the text "Base 1\rRemote" the present result is `Base 1Remote`. The summary page passes whole error messages for the system, both bases and the remote through this class, so a break lost inside one of them makes the message harder to read.

The cause is that the carriage return case assumes a line feed comes next without checking. The decision needs one character of lookahead, which a foreach loop does not offer, so I switch to an indexed loop and keep `c` as the current character; the other cases can then stay as they are. The carriage return writes `\line ` only when it is the last character or when the next one is not a line feed. Replacing the line endings in the text before the loop would also work, but it adds extra passes over the string for something the switch can settle where it already handles breaks.

With the new lines "Base 1\rRemote" gives `Base 1\line Remote`. "Base 1\r\nRemote" gives that same single `\line `, as it does today, because the carriage return sees the line feed and stays silent. A text ending in a carriage return now ends in `\line `, just as one ending in a line feed already does, and the length check comes first so the lookahead never reads past the end. Two carriage returns in a row give two breaks, and "\r\r\n" also gives two where it gives one now; I accept that, since the first one is a break of its own.

The summary comment speaks only of line breaks in general, so I make it say which forms count and that each gives one `\line`. A test should pin down a lone CR, a lone LF, a CR LF pair, a CR at the very end and two CRs in a row, counting the `\line ` words each time. The CR LF case matters most, because a careless fix would double its breaks.

@@ -72,8 +72,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Escapes the RTF control characters, writes line breaks inside a text as \line and every
-        /// character outside ASCII as \uN? (N is the signed 16-bit code).
+        /// Escapes the RTF control characters, writes each line break inside a text (CR LF, LF or a
+        /// CR alone) as one \line and every character outside ASCII as \uN? (N is the signed 16-bit
+        /// code).
         /// </summary>
         private static string Escape(string text)
         {
@@ -83,8 +84,9 @@
                 return escaped.ToString();
             }
 
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 switch (c)
                 {
                     case '\\':
@@ -97,6 +99,12 @@
                         escaped.Append(@"\}");
                         break;
                     case '\r':
+                        // In a CR LF pair the line feed writes the line break; a CR alone has to
+                        // write it itself.
+                        if (i + 1 == text.Length || text[i + 1] != '\n')
+                        {
+                            escaped.Append(@"\line ");
+                        }
                         break;
                     case '\n':
                         escaped.Append(@"\line ");
